When an attribute value is inspected in a property grid, expanding its attribute type shows the metadata members as ordinary editable rows. Typing over the unit or the default value there looks like changing that one value, but it rewrites the metadata object itself, so everything else holding the same object silently changes too. Nested attribute metadata should still expand and show the same rows, but those rows should not accept input. Selecting an attribute type directly in the grid must remain a way to edit it, and setting its properties from code must work as before.

The class is metadata for an item attribute, and its summary says that it expands in a property grid. The expansion comes from the TypeConverter attribute, which names the stock ExpandableObjectConverter. That converter returns the ordinary property descriptors of the object, and since members such as Icon and Unit have public setters, their descriptors report themselves as writable. Nothing on the class tells the grid that an expanded row deserves different treatment from a row of the selected object.

That matters because of how the type is used. AttributeValue exposes a property called Attribute of this type, so a grid looking at a value offers the metadata one level down. Many values of the same attribute probably point at one metadata object. A user who expands that node and alters a member believes they are adjusting one value, while in fact they change the description for every holder of the reference. The defect is a wrong write path in the user interface; the data model underneath is fine.

The shortest answer is a ReadOnly attribute on each property. I don't want that, because it also locks the grid when somebody selects an attribute type on purpose, which is a reasonable way to maintain the metadata. It also has to be remembered for each property that joins the class later. Taking the setters away is worse still: code that fills these objects needs them, and the class is marked Serializable, so I prefer to leave the automatic properties and their backing storage completely alone.

The converter is the right place, since it is asked for the members and is given the context of the request. When the grid expands a node that belongs to another object, the context carries the PropertyDescriptor through which the object was reached. When the object is itself the selection, there is no such descriptor. So I derive a small converter from ExpandableObjectConverter, let the base produce its collection, and return that collection untouched unless the context has a property descriptor. In the nested case each descriptor is rebuilt through TypeDescriptor.CreateProperty with ReadOnlyAttribute.Yes, which keeps its name and existing attributes and makes IsReadOnly true.

Take a value whose Attribute holds metadata with some Unit. Today a request with a context whose PropertyDescriptor is AttributeValue.Attribute yields a Unit descriptor with IsReadOnly false, so the grid is free to assign another unit to the shared object. With the new converter the same request yields a Unit descriptor with IsReadOnly true, and the row only displays. If instead the metadata object is the grid's selection, the context's PropertyDescriptor is null, and IsReadOnly is false both before and after.

A null context also has to be handled, because GetProperties can be called without one by code that merely wants the list of members. I treat that as not nested, so such callers get exactly the base collection. The attribute filter is passed to the base as it arrives, so which members appear does not change, and the locked array is filled in the order the base delivers. For the component type I use the one each descriptor already reports, so a member inherited by a derived metadata class would be rebuilt against the type that declares it.

There is a limit worth writing down. A read-only descriptor stops the grid from replacing the Icon or Unit held by the metadata, but if either of those types expands in its own right, its inner members are offered by its own converter. I don't force a converter on them from here, as that might make something expandable that isn't today. A short remark on those two properties says where the lock ends, and whether they need the same treatment still has to be checked.

The converter is only of interest to this class, so it sits inside it, with internal visibility so that the attribute on the outer class can refer to it. The class summary mentions ExpandableObjectConverter by name and has to describe the new distinction. ToString stays as it is and returns Name, which remains the text a collapsed node gets, because I override nothing but the member listing.

A test can work without any window by getting the converter from TypeDescriptor and passing a stub context. It should pin down three cases: with a property descriptor in the context every returned member is read-only, with a context lacking one they stay writable, and with no context they stay writable too. It should also compare the member names between the nested and direct cases, and confirm that assigning Unit from code still succeeds after the nested listing has been requested.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// Metadata for an item attribute: its category, unit, default value and display flags.
-    /// ExpandableObjectConverter lets nested members expand in a property grid.
+    /// SharedMetadataConverter lets nested members expand in a property grid. They can be
+    /// edited there only when the attribute type itself is the selected object.
     /// </summary>
     [Serializable]
-    [TypeConverter(typeof (ExpandableObjectConverter))]
+    [TypeConverter(typeof (AttributeType.SharedMetadataConverter))]
     public class AttributeType
     {
         /// <summary>
@@ -39,6 +40,10 @@
         /// Gets or sets the icon.
         /// </summary>
         /// <value>The icon.</value>
+        /// <remarks>
+        /// Below another object in a property grid only this property is locked;
+        /// what the icon expands to is decided by its own converter.
+        /// </remarks>
         public Icon Icon { get; set; }
 
         /// <summary>
@@ -69,6 +74,10 @@
         /// Gets or sets the unit.
         /// </summary>
         /// <value>The unit.</value>
+        /// <remarks>
+        /// Below another object in a property grid only this property is locked;
+        /// what the unit expands to is decided by its own converter.
+        /// </remarks>
         public Unit Unit { get; set; }
 
         /// <summary>
@@ -78,5 +87,40 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Expands like ExpandableObjectConverter, but makes the members read-only when the
+        /// attribute type is reached through a property of another object, because the same
+        /// instance may be shared by many holders.
+        /// </summary>
+        internal class SharedMetadataConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(
+                ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                if (!IsNested(context))
+                {
+                    return properties;
+                }
+
+                PropertyDescriptor[] locked = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < locked.Length; i++)
+                {
+                    PropertyDescriptor property = properties[i];
+                    locked[i] = TypeDescriptor.CreateProperty(
+                        property.ComponentType, property, ReadOnlyAttribute.Yes);
+                }
+                return new PropertyDescriptorCollection(locked);
+            }
+
+            /// <summary>
+            /// The context has a property descriptor only below another object's property.
+            /// </summary>
+            private static bool IsNested(ITypeDescriptorContext context)
+            {
+                return context != null && context.PropertyDescriptor != null;
+            }
+        }
     }
 }
